Changing the bend radius for several selected bends depends on which bend comes first. If the first is wedged, the whole change is dropped without a word; if a wedged bend comes later, it is sent along with the rest. The result should not depend on selection order. The new radius should go to every selected bend that is not wedged, and wedged bends should be left out. When no such bend is selected, including an empty selection, nothing should be queued. A selected object that is not a bend should always fail before anything is queued.

UpdateValue casts the selected objects to TcCADBendFeature and then looks at one of them only. If FirstOrDefault gives a bend whose BendingType is TeBendingType.Wedged, the method returns null and no task is created. When the first bend is of any other type, the complete sequence goes into the TcCADParam. The check is therefore a question about the first object, while its consequence covers the whole selection.

That goes wrong in both directions. Take a selection of a wedged bend followed by two bends of another type: today the first one ends the call, and the two bends that could take the new radius are never queued. Turn the order round, so that the wedged bend comes last, and today all three go into the parameter, including the one the check is meant to keep out. The same three bends and the same new length give opposite results, and the user gets null feedback either way.

The check belongs on each bend. I want the selection reduced to the bends that are not wedged, and the task built from what remains. With the new lines both orders above give the same two bends in the parameter, and the wedged one is absent. A selection made only of wedged bends leaves nothing, so the method returns null with IsVerified untouched, which is what a single wedged bend gets today. A selection with no wedged bend keeps all its members in their order.

One alternative is to refuse the change as soon as any selected bend is wedged, using Any in place of FirstOrDefault. That would also remove the dependence on order, but it would block selections that work today, and since the method returns null feedback the user would have no hint about which bend is in the way. Leaving out the wedged bends does the useful part of the request and still respects the rule the present check expresses.

The timing of the filter needs care. Cast is deferred, so the parameter today receives a sequence that is evaluated whenever somebody enumerates it. If I only added a Where, the condition would be evaluated again when the task reads its features, which probably happens after this method has returned, and BendingType might by then say something else. Calling ToList settles the choice before the task is queued, and the test for an empty result and the parameter then work from the same set.

Materialising the list has a side effect that I accept and want stated. An object that is not a bend feature makes Cast throw when it is reached. Today that happens inside this method only if the object is first; further back, it surfaces only when something enumerates the sequence in the parameter. With the list, the exception comes from UpdateValue for any position, before CreateAndQueueTask runs. I prefer that to OfType, which would hide a selection that should never reach this strategy.

The empty selection improves along the way. FirstOrDefault returns null there and reading BendingType on it throws a NullReferenceException. Under the new lines an empty selection gives an empty list, and the method leaves by the same path as an all-wedged one. No separate guard is needed, because the question is simply whether any bend remains that can take the radius.

I keep the variable handed to TcCADParam declared as IEnumerable of TcCADBendFeature, even though a list stands behind it. That is the static type passed today, so the same constructor is chosen and nothing about the parameter's contract shifts. The cast of NewValue to TcLength, the task name and the clearing of IsVerified after queueing all stay as they are. The property handler builds this strategy from its selected object, resource manager and task factory, and that construction is unaffected. The comments that describe a wedged first bend as blocking everything become false, so the file header and the method's own documentation have to say what happens now.

Tests should pin the order independence first: a wedged bend at the front, in the middle and at the end of a mixed selection, each time expecting one queued task that holds only the other bends in their original order, with IsVerified false afterwards. Next come the cases with no task, an all-wedged selection and an empty one, where IsVerified must keep the value it had. A last case puts an object of another kind behind a valid bend and expects an InvalidCastException with nothing queued. It still has to be checked that the task itself copes with a subset of the selection, though it probably treats the features it is given as its whole input.

@@ -1,9 +1,9 @@
 /*
  * Turns a bend-radius edit from the property panel into a queued sheet-metal task. The selected
- * objects are cast to bend features, and a wedged first bend ends the call with no task. Otherwise
- * the new length goes into a CAD parameter, and a task named by a literal string is queued through
- * the inherited task factory. The event args are then marked unverified. Every path returns null
- * feedback.
+ * objects are cast to bend features and the wedged ones are left out. When no bend remains, the call
+ * ends with no task. Otherwise the new length goes into a CAD parameter for the remaining bends, and
+ * a task named by a literal string is queued through the inherited task factory. The event args are
+ * then marked unverified. Every path returns null feedback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,7 @@
 {
     /// <summary>
     /// To update the BendRadius in the viewmodel
+    /// Wedged bends in the selection are left out of the change
     /// </summary>
     internal class TcBendRadiusUpdateValueStrategy : TcCadFeatureUpdatePropertyStrategy
     {
@@ -50,24 +51,22 @@
 
         ///<summary>
         /// method to update the book bend radius
+        /// no task is queued when the selection holds no bend other than wedged ones
         ///</summary>
         ///<param name="value">value to be updated</param>
         ///<returns>always null</returns>
         public override TcPropertyPageStrategyFeedback UpdateValue(TcPropertyChangedEventArgs value)
         {
-            IEnumerable<TcCADBendFeature> cadBendFeature = value.PDMObjects.Cast<TcCADBendFeature>();
-            // Only the first selected feature's bending type is checked, so a wedged first bend
-            // blocks the change for the whole selection. Cast is deferred, so an object that is
-            // not a bend feature first fails here, when FirstOrDefault enumerates it.
-            if (cadBendFeature.FirstOrDefault().BendingType == TeBendingType.Wedged)
+            IEnumerable<TcCADBendFeature> editableBends = GetEditableBends(value);
+            if (!editableBends.Any())
             {
-                // Returning here leaves IsVerified untouched.
+                // No selected bend can take the radius. Returning here leaves IsVerified untouched.
                 return null;
             }
 
-            // The whole feature sequence goes to the parameter, and the unboxing cast needs
+            // Only the editable bends go to the parameter, and the unboxing cast needs
             // NewValue to be a TcLength.
-            TcCADParam taskParam = new TcCADParam(null, cadBendFeature)
+            TcCADParam taskParam = new TcCADParam(null, editableBends)
             {
                 PDMPropertyLengthValue = (TcLength)value.NewValue
             };
@@ -76,5 +75,31 @@
             value.IsVerified = false;
             return null;
         }
+
+        ///<summary>
+        /// method to pick the selected bends that can take a new radius
+        ///</summary>
+        ///<param name="value">event args that carry the selected objects</param>
+        ///<returns>the selected bends that are not wedged, in their original order</returns>
+        private static IEnumerable<TcCADBendFeature> GetEditableBends(TcPropertyChangedEventArgs value)
+        {
+            // ToList settles the choice before the task is queued, so the filter does not run again
+            // when the features are read later. It also makes an object that is not a bend feature
+            // fail here, wherever it stands in the selection.
+            return value.PDMObjects
+                .Cast<TcCADBendFeature>()
+                .Where(CanChangeRadius)
+                .ToList();
+        }
+
+        ///<summary>
+        /// method to check whether the radius of a bend can be changed
+        ///</summary>
+        ///<param name="bendFeature">bend feature to check</param>
+        ///<returns>false for a wedged bend, true for any other</returns>
+        private static bool CanChangeRadius(TcCADBendFeature bendFeature)
+        {
+            return bendFeature.BendingType != TeBendingType.Wedged;
+        }
     }
 }
